The rule for when an arch radius counts as perfect for the opening is written out twice in ArchesToolTabAddViewModel, once for IsPerfectRadius and once in the save path. State it in one place so the two cannot drift apart, with no change in results.

The Radius setter finishes by rounding the radius and half of ActualRoughOpeningWidth and comparing the two through AreApproximatelySame, storing the answer in IsPerfectRadius. The save path computes radiusIsPerfect with the same formula spelled out again, and only a comment ties the two together. If someone adjusts the rounding or the half-width rule in one spot, the tab could show one verdict while saving acts on another, and by the neighbouring comment that verdict decides whether the caulk prompt appears.

The shortest fix would be to have the save path read IsPerfectRadius. I don't want that: the property is a snapshot taken when Radius was last assigned, while saving evaluates the width at that moment. If the width moved in between, the snapshot could be stale, and the save result would change. A private method that both places call keeps each evaluation where it happens today and leaves a single statement of the rule. It needs no parameters, since both places already compare the current Radius with the current metadata.

The two spellings differ only in how they treat missing metadata. The setter falls back to a width of 0, whereas saving has already thrown by then, as its comment says. The shared method has to keep the fallback for the setter, and it is harmless for saving because it never applies there. The rounding explanation belongs with the method, and the comment in the save path should now say why the check is made afresh.

With a width of 48.3 and a radius of 23.6, half the width is 24.15, both sides round to 24, and both places answer true before and after. With a width of 51 and a radius of 25.4, the sides round to 26 and 25, so both answer false. A test should pin those two pairs through IsPerfectRadius, plus the missing-metadata case, where a radius of 0 counts as perfect and 24 does not.

@@ -146,12 +146,20 @@
                         if (!_radius.AreApproximatelySame(ArchRadiusModeDrawingBehavior.Radius))
                             ArchRadiusModeDrawingBehavior.UpdateRadius(_radius);
                 }
-                // Half the rough-opening width is treated as the perfect radius, with 0 when
-                // metadata is missing. Both sides are rounded with Math.Round's default to-even
-                // rule. For example, width 48.3 gives 24.15, which rounds to 24, and a radius of
-                // 23.6 also rounds to 24, so IsPerfectRadius becomes true.
-                IsPerfectRadius = Math.Round(Radius).AreApproximatelySame(Math.Round((ElevationMetadata?.ActualRoughOpeningWidth ?? 0) / 2));
-            }
+                IsPerfectRadius = IsRadiusPerfectForOpening();
+            }
+        }
+
+        /// <summary>
+        /// Half the rough-opening width is treated as the perfect radius, with 0 when metadata is
+        /// missing. Both sides are rounded with Math.Round's default to-even rule. For example,
+        /// width 48.3 gives 24.15, which rounds to 24, and a radius of 23.6 also rounds to 24, so
+        /// the radius counts as perfect.
+        /// </summary>
+        private bool IsRadiusPerfectForOpening()
+        {
+            double perfectRadius = (ElevationMetadata?.ActualRoughOpeningWidth ?? 0) / 2;
+            return Math.Round(Radius).AreApproximatelySame(Math.Round(perfectRadius));
         }
 
         public double YHeight
@@ -637,9 +645,9 @@
                 if (MidPoint == null)
                     throw new InvalidOperationException("Midpoint is null in Arch Tool Tab");
 
-                // Uses the same rounded half-width test as IsPerfectRadius, but here missing
-                // metadata has already thrown.
-                bool radiusIsPerfect = Math.Round(Radius).AreApproximatelySame(Math.Round(ElevationMetadata.ActualRoughOpeningWidth / 2));
+                // Checked afresh rather than read from IsPerfectRadius, which only reflects the
+                // opening width at the time Radius was last set.
+                bool radiusIsPerfect = IsRadiusPerfectForOpening();
                 // The caulk values count as the same only when Top equals both Left and Right. For
                 // example, top 0.5, left 0.5 and right 0.25 are not the same, so a perfect radius
                 // would trigger the prompt.
